The history detail control repeats itself in two ways. Loading the current and previous security versions by id is written out twice, once for the first page load and again for the Basel II tab, with small layout differences between the copies. Setting the selected CSS class and the placeholder visibility is also written out line by line for each tab in both tab rows. Any fix to how versions are loaded or how a tab looks has to be made twice. Each behaviour should live in one place, and what the page shows and loads must stay exactly as it is.

Today `Page_Load` and `lnkBasel2_Click` each declare `actual` and `old` as null. Each then checks `this.KartaZajisteni` and `this.KartaZajisteniOld` and calls `ObjectFactory.GetZajisteni(Db.GetConnectionDB(), ....Id, CodeLanguage)` for whichever card is present. The two copies do the same thing. They differ only in blank lines, and only the first copy carries the comment about versions staying null. If one copy changes, for example the language passed or the connection used, and the other does not, the basic view and the Basel II view drift apart without anyone noticing.

`SelectTab` and `SelectTopTab` have the same shape. For each of their two tabs, they build the class string `"kz-tab"` plus `" kz-tab-selected"` when that tab is the chosen one, and set the matching placeholder's `Visible` to the same comparison. That makes four near-identical statements per method, eight in total, all encoding one rule: a tab and its placeholder are either both selected or both not.

For the loading, I want a private method that produces both versions through `out` parameters. It sets both to null first, then fills `actual` from `KartaZajisteni` and `old` from `KartaZajisteniOld`, in the same order and with the same calls. I considered a helper that takes the card and returns the loaded `Zajisteni`. However, the type of `KartaZajisteni` is defined by the base class and I would have to guess it, and only its `Id` is used here. The `out` form keeps the existing null checks word for word and needs no assumption about that type. The comment about fetching fresh by id moves with the code into the helper. The comment in `lnkBasel2_Click` about reloading on every click stays true, because the call is still made on each click.

For the tabs, I want a small static helper that takes a tab, its placeholder and a bool for whether it is selected. It sets the class attribute and the visibility from that bool. Each select method then becomes two calls. The placeholders are probably `PlaceHolder` controls, but I only rely on `Visible`, so I type the parameter as `System.Web.UI.Control`. That works for a placeholder, a panel or any other server control and needs no new import. I keep the bool computed at the call site with the same `tab == tabX` comparison, so the selection rule reads the same as before. A table of tab/placeholder pairs would be more general, but with two tabs per row it would add more structure than it removes.

One small ordering difference: today both class attributes are set before both `Visible` flags. With the helper, each tab's class and visibility are set together. These are plain property assignments on server controls during the same request and none of them reads another, so the rendered result is identical.

Example: on first load with both cards present, the current code calls `GetZajisteni` for the current id and then the old id, and passes both results to `Bind`. The new code makes the same two calls in the same order and passes the same two objects. With `KartaZajisteniOld` null, both versions of the code leave `old` null and bind only the current data. For the tabs, `SelectTopTab(tabBasel2)` today gives `tabZajisteni` the class `"kz-tab"` and `tabBasel2` the class `"kz-tab kz-tab-selected"`, hides `phZajisteni` and shows `phBasel2`. The helper produces exactly these four values.

I leave `Bind` alone, even though its `GetType` comparison leads to two identical branches. Collapsing them would stop `actualEntity.GetType()` from throwing when a null current version meets a non-null old one. That is a behaviour difference this cleanup should not introduce. Everything outside the control stays as it is: the control's public surface, its name and its `Bind` overrides are untouched, so the history page still declares it as before.

A test, or a quick manual check, should confirm that initial load shows the security tab with basic information selected. Switching to providers should move the selected class and visibility, and Basel II should still bind both versions on each click, including when the old card is missing.

@@ -30,19 +30,9 @@
                 SelectTopTab(tabZajisteni);
                 SelectTab(tabZakladniInformace);
 
-                Zajisteni actual = null;
-                Zajisteni old = null;
-
-                if (this.KartaZajisteni != null)
-                {
-                    // Both versions are fetched fresh from the database by id; either one stays
-                    // null when its source card is absent.
-                    actual = ObjectFactory.GetZajisteni(Db.GetConnectionDB(), KartaZajisteni.Id, CodeLanguage);
-                }
-                if (this.KartaZajisteniOld != null)
-                {
-                    old = ObjectFactory.GetZajisteni(Db.GetConnectionDB(), KartaZajisteniOld.Id, CodeLanguage);
-                }
+                Zajisteni actual;
+                Zajisteni old;
+                LoadVersions(out actual, out old);
 
                 Bind(actual, old);
             }
@@ -51,10 +41,8 @@
         private void SelectTab(HtmlGenericControl tab)
         {
             // Only one tab gets kz-tab-selected, and only its placeholder is visible.
-            tabZakladniInformace.Attributes["class"] = "kz-tab" + (tab == tabZakladniInformace ? " kz-tab-selected" : "");
-            tabPoskytovatele.Attributes["class"] = "kz-tab" + (tab == tabPoskytovatele ? " kz-tab-selected" : "");
-            phZakladniInformace.Visible = tab == tabZakladniInformace;
-            phPoskytovatele.Visible = tab == tabPoskytovatele;
+            ShowTab(tabZakladniInformace, phZakladniInformace, tab == tabZakladniInformace);
+            ShowTab(tabPoskytovatele, phPoskytovatele, tab == tabPoskytovatele);
         }
 
         protected void lnkZakladniInformace_Click(object sender, EventArgs e)
@@ -137,8 +125,34 @@
             // the Basel II control.
             SelectTopTab(tabBasel2);
 
-            Zajisteni actual = null;
-            Zajisteni old = null;
+            Zajisteni actual;
+            Zajisteni old;
+            LoadVersions(out actual, out old);
+
+            kz_baselII.Bind(actual, old);
+        }
+
+        private void SelectTopTab(HtmlGenericControl tab)
+        {
+            // Uses the same helper as SelectTab for the top row: the chosen tab gets the extra
+            // class, and only its placeholder is shown.
+            ShowTab(tabZajisteni, phZajisteni, tab == tabZajisteni);
+            ShowTab(tabBasel2, phBasel2, tab == tabBasel2);
+        }
+
+        private static void ShowTab(HtmlGenericControl tab, System.Web.UI.Control placeholder, bool selected)
+        {
+            // A tab and its placeholder are always selected or deselected together.
+            tab.Attributes["class"] = "kz-tab" + (selected ? " kz-tab-selected" : "");
+            placeholder.Visible = selected;
+        }
+
+        private void LoadVersions(out Zajisteni actual, out Zajisteni old)
+        {
+            // Both versions are fetched fresh from the database by id; either one stays
+            // null when its source card is absent.
+            actual = null;
+            old = null;
 
             if (this.KartaZajisteni != null)
             {
@@ -149,18 +163,6 @@
             {
                 old = ObjectFactory.GetZajisteni(Db.GetConnectionDB(), KartaZajisteniOld.Id, CodeLanguage);
             }
-
-            kz_baselII.Bind(actual, old);
-        }
-
-        private void SelectTopTab(HtmlGenericControl tab)
-        {
-            // Uses the same scheme as SelectTab for the top row: the chosen tab gets the extra
-            // class, and only its placeholder is shown.
-            tabZajisteni.Attributes["class"] = "kz-tab" + (tab == tabZajisteni ? " kz-tab-selected" : "");
-            tabBasel2.Attributes["class"] = "kz-tab" + (tab == tabBasel2 ? " kz-tab-selected" : "");
-            phZajisteni.Visible = tab == tabZajisteni;
-            phBasel2.Visible = tab == tabBasel2;
         }
     }
 }
